Navigator ops are supposed to refuse, at compile time, an implied argument that cannot give them a tree node. For Node and Generic arguments this works, but any List argument gets through unchecked. A list of numbers or strings is accepted as readily as a list of nodes. Such a program compiles and then gives null at run time instead of failing early with the usual "not hooked up to an implied Node argument" error. A List implied argument should be accepted only when its elements can be nodes, and rejected otherwise.

The Compile override on the navigator base class reads compiler.CurrentImpliedArgument and throws a DataTreeTnlException when that argument cannot supply a node. The outer test only enters its block when the result type is neither Node, List nor Generic. Inside that block there is a second test for ResultType == List with Arity > 0, followed by a loop that requires every child to be a Node. That inner branch can never run, because the outer condition has already ruled List out. The only path through the block sets problem to true and throws. So the per-element check was clearly meant to apply to lists, but it is dead, and every List implied argument passes whatever it contains.

The effect shows in the Evaluate methods. Each of them casts evaluator.DotStackTop to TreeNav and returns null when the cast fails. A navigator op that is applied to something that is not a node does not fail. It just yields null, and that error then surfaces somewhere far from its cause. The compile-time check exists to prevent exactly this, and for lists it currently does nothing.

I want the acceptance rule to be explicit. A Node or Generic implied argument is accepted as it is today. A List is accepted only if it can yield nodes. Every other type throws with the same message as now. I will move the list judgement into a small private static helper on the base class. Compile then reads as three plain cases and no longer nests one type test inside another that contradicts it. The exception text and the exception type stay exactly as they are, so anything that matches on the message is unaffected.

For a list built from explicit elements (Arity > 0), the helper walks the children the way the dead loop meant to. I will accept Generic children as well as Node children. At the top level Generic is already treated as "may be a node", and a list element whose type is only known at run time deserves the same benefit of the doubt. The dead loop demanded Node only, but it never ran. The useful reference point is the top-level rule, not that loop. A child that is itself a List, a Number or a Str makes the list unacceptable.

Lists with no children are the harder case. These are lists computed at run time, such as the ones this file produces for Children, Ancestors, Subscripts, Map and FlagsValue. Arity is 0 for all of them, so there is nothing to walk. Their element type is only visible through ListResultType. Children and Ancestors declare Node. Subscripts and Map declare Number. FlagsValue declares Str. A navigator applied to a list of subscripts or flag names can never find a node, so I will reject a childless list whose ListResultType is Number or Str. Anything else stays accepted, including Node, Generic and whatever the base TnlOperation reports by default, which is probably Generic and should be checked. This way a computed list the checker cannot judge keeps compiling, and only the declared non-node element types are refused.

I prefer this to requiring ListResultType == Node for every childless list. That stricter rule would depend on every list-producing op in the program overriding ListResultType. TnlOpNavigatorValEnums in this very file does not. A strict rule could therefore start rejecting programs that are correct today. Rejecting only the two scalar types is narrow, and it follows from types this file itself declares.

Some examples, under the present lines and the new ones. Take an implied argument that is a literal list of two elements, the first typed Number and the second Node. Today the outer condition is false because the type is List, Compile returns this, and at run time the navigator probably sees a non-node and returns null. Under the new lines the helper finds the Number child and returns false. Compile then throws "Navigator op … not hooked up to an implied Node argument". Next, take a TnlOpNavigatorChildren result as the implied argument: List, Arity 0, ListResultType Node. It is accepted today and stays accepted. Finally, take a TnlOpNavigatorSubscripts result: List, Arity 0, ListResultType Number. It is accepted today and is rejected after the change.

Some edge cases. A literal empty list has Arity 0 and falls into the ListResultType rule. Whether it passes depends on what the list op declares, and probably that is the base default, in which case it is accepted as before. A Generic implied argument is still accepted without looking further. A Number or Str implied argument still throws exactly as it does now. The navigator ops the compiler builds directly, TnlOpNavigatorValue, EnumValue, FlagsValue and ValEnums, are constructed the same way and go through the same Compile, so their construction does not change.

Besides Compile itself, the file header comment says the base class checks that the implied argument "can yield a node". That is still true but incomplete, so I will extend it to say that list elements are checked too. The inline comment in Compile that says "any implied argument type other than Node, List or Generic leads to the exception" becomes false for lists and has to be replaced.

A test should pin down four cases. A list literal containing a Number element must fail to compile. A list literal of Node and Generic elements must compile. A Children or Ancestors result used as the implied argument must compile. A Subscripts or FlagsValue result used as the implied argument must fail. A plain Node argument and a Generic argument must keep compiling, so the existing behaviour for those stays covered.

@@ -1,6 +1,7 @@
 /*
  * Navigator ops read from the tree node on top of the evaluator's dot stack and have no children.
- * At compile time the base class checks that the compiler's implied argument can yield a node.
+ * At compile time the base class checks that the compiler's implied argument can yield a node,
+ * and for a list implied argument that its elements can be nodes.
  * Subclasses return the node's value, its enum or flag translations, or, through
  * TnlOpNavigatorProperty, a single property computed by a function, with numbers wrapped as 32- or
  * 64-bit BitData. Each Evaluate shown returns null when the dot-stack top is not a TreeNav.
@@ -29,42 +30,55 @@
         public override TnlOperation Compile(System.Collections.Generic.List<TnlOperation> compiledChildren, TnlCompiler compiler)
         {
             TnlOperation iArg = compiler.CurrentImpliedArgument;
-            // Any implied argument type other than Node, List or Generic leads to the exception
-            // below.
-            if (iArg.ResultType != ETnlType.Node && iArg.ResultType != ETnlType.List && iArg.ResultType != ETnlType.Generic)
+            // Node and Generic implied arguments are accepted as they are. A List is accepted only
+            // when its elements can be nodes. Any other type leads to the exception below.
+            bool problem;
+            if (iArg.ResultType == ETnlType.Node || iArg.ResultType == ETnlType.Generic)
+                problem = false;
+            else if (iArg.ResultType == ETnlType.List)
+                problem = !ListCanYieldNodes(iArg);
+            else
+                problem = true;
+            if (problem)
+                throw new DataTreeTnlException("Navigator op " + this.GetType() + " not hooked up to an implied Node argument");
+            return this;
+        }
+
+        #region TnlOperation virtual stuff
+
+        public override int Arity
+        {
+            get { return 0; }
+        }
+
+        public override TnlOperation GetChild(int i)
+        {
+            throw new DataTreeTnlException(new ArgumentOutOfRangeException("Invalid child number " + i + " for type TnlOpNavigator"));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tells whether a List implied argument can hand nodes to a navigator op.
+        /// </summary>
+        private static bool ListCanYieldNodes(TnlOperation list)
+        {
+            // A list built from explicit elements is checked element by element; Generic elements
+            // are accepted just as a Generic implied argument is.
+            if (list.Arity > 0)
             {
-                bool problem = true;
-                if (iArg.ResultType == ETnlType.List && iArg.Arity > 0)
+                for (int i = 0; i < list.Arity; i++)
                 {
-                    problem = false;
-                    for (int i = 0; i < iArg.Arity; i++)
-                    {
-                        if (iArg.GetChild(i).ResultType != ETnlType.Node)
-                        {
-                            problem = true;
-                            break;
-                        }
-                    }
+                    ETnlType elementType = list.GetChild(i).ResultType;
+                    if (elementType != ETnlType.Node && elementType != ETnlType.Generic)
+                        return false;
                 }
-                if (problem)
-                    throw new DataTreeTnlException("Navigator op " + this.GetType() + " not hooked up to an implied Node argument");
+                return true;
             }
-            return this;
-        }
-
-        #region TnlOperation virtual stuff
-
-        public override int Arity
-        {
-            get { return 0; }
-        }
-
-        public override TnlOperation GetChild(int i)
-        {
-            throw new DataTreeTnlException(new ArgumentOutOfRangeException("Invalid child number " + i + " for type TnlOpNavigator"));
-        }
-
-        #endregion
+            // A list without children is computed at run time, so only its declared element type
+            // can be checked. Numbers and strings are never nodes; anything else may be.
+            return list.ListResultType != ETnlType.Number && list.ListResultType != ETnlType.Str;
+        }
     }
 	
 	public class TnlOpNavigatorValue : TnlOpNavigator
